Loading the saved power-up prices only behaves when the stored JSON has an entry for every car, each with all three upgrades and all three tiers. A save written when there were fewer cars, or one missing an upgrade or a tier, comes back short. Any screen reading the missing car or key then fails, and a stored literal null makes the load itself throw. The other per-car tables fall back to defaults for anything missing. Power-ups should do the same, while keeping the saved prices that are present and the stored format unchanged.

The class summary states the rule the rest of this file follows: every table entry has its own PlayerPrefs key, and a missing key gives the default. LoadTable does exactly that, entry by entry, through PlayerPrefs.GetString(key + i, defaults[i]). loadPowerUps breaks the rule. When the "PowerUps" key exists, it passes whatever JsonSerializer.Deserialize returns straight to powerUps.AddRange. Defaults are built only in the else branch, which runs when the key is absent.

This causes three concrete failures. First, if the stored string is the JSON literal null, Deserialize returns null and AddRange(null) throws ArgumentNullException before the caller gets any list. Second, if the saved list has fewer than CarCount entries, for example six cars written before the seventh existed, the returned list has six dictionaries. Code that indexes the last car will probably hit an out-of-range exception. Third, if a car's dictionary lacks "powerup2", or its "powerup1" list holds only two prices, a lookup of that key throws KeyNotFoundException, and a lookup of the third tier fails the same way. Nothing repairs any of this, because storePowerUps writes the short list back as it is.

I want the saved data to be the starting point and the defaults to fill only the gaps. That means keeping every price that is present, including "0" for tiers already bought, and supplying "1000", "2000", "3000" only where a car, an upgrade or a tier is missing. Throwing the whole save away and rebuilding the defaults whenever something looks short would be simpler, but it would silently re-lock upgrades the player paid for. So that approach is out.

The simplest shape is to make the default path and the repair path the same code. After the optional deserialize, I pad powerUps with empty dictionaries up to CarCount, turn any null entry into an empty dictionary, and run each car through one helper. For each of "powerup1" to "powerup3", the helper creates the list if the key is missing or null, then appends default tier prices from the list's current length up to three. With no save at all, every car starts empty and ends up with the same three lists in the same key order as before. The separate else branch is then redundant and goes away. The tier prices and upgrade keys move into static readonly arrays beside the other defaults, in the same way as defaultCarLocked and its siblings.

Take a save of six cars, each {"powerup1":["0","2000","3000"], ...}. Today the method returns six dictionaries. With the repair it returns seven: the first six are unchanged, and the seventh has all three upgrades at "1000", "2000", "3000". Take a single car saved as {"powerup1":["0","0"]}. Today that car has only one key and two tiers. With the repair, powerup1 becomes "0", "0", "3000", and powerup2 and powerup3 are added at the default prices. A stored "null" gives seven default cars instead of an exception.

Some cases deliberately stay as they are. A saved list with more than CarCount cars, or an upgrade with more than three tiers, is left untouched, because trimming would discard data I cannot judge. A string that is not valid JSON still throws from Deserialize. That is a different failure, and I do not want to hide it inside this repair. The stored format is unchanged: storePowerUps still serializes the same list-of-dictionaries shape, so old and new saves read the same way. The method still clears and fills the list it was given and returns that same instance, so callers that use either the argument or the return value keep working.

The class summary now makes a claim that power-ups contradict, so I extend it. It should say that power-ups are kept as one JSON string and that a car, upgrade or tier missing from it also gives the default. The method's own doc comment, which promises saved prices or defaults, stays accurate.

Tests should pin down four things. A missing key yields seven cars, each with three upgrades at "1000", "2000", "3000". A stored "null" no longer throws. A six-car save keeps its six cars and gains a default seventh. A partial car keeps its "0" entries while gaining the missing tiers and upgrades. Resetting the singleton through the existing session helper, then setting PlayerPrefs before calling loadPowerUps, is enough to set up each case.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Game state that lives across scenes, and the per-car tables kept in PlayerPrefs. Each table
-/// entry has its own key, and a missing key gives the default.
+/// entry has its own key, and a missing key gives the default. Power-up prices are kept as one
+/// JSON string; a car, upgrade or tier missing from it also gives the default.
 /// </summary>
 public class Shared {
 
@@ -46,6 +47,8 @@
 	private static readonly string[] defaultCarVelocity = {"0.6", "0.65", "0.7", "0.75", "0.8", "0.85", "0.9"};
 	private static readonly string[] defaultCarHandling = {"5", "5.5", "6", "6.5", "7", "7.5", "8"};
 	private static readonly string[] defaultCarBraking = {"0.006", "0.0065", "0.007", "0.0075", "0.008", "0.0085", "0.009"};
+	private static readonly string[] powerUpKeys = {"powerup1", "powerup2", "powerup3"};
+	private static readonly string[] defaultPowerUpPrices = {"1000", "2000", "3000"};
 
 	private Shared()
 	{
@@ -140,18 +143,24 @@
 		powerUps.Clear();
 		if(PlayerPrefs.HasKey("PowerUps"))
 		{
-			powerUps.AddRange(JsonSerializer.Deserialize<List<Dictionary<string,List<string>>>>(PlayerPrefs.GetString("PowerUps")));
-		}
-		else
-		{
-			for(int i = 0; i < CarCount; i++)
-			{
-				Dictionary<string,List<string>> car = new Dictionary<string,List<string>>();
-				car["powerup1"] = new List<string> {"1000", "2000", "3000"};
-				car["powerup2"] = new List<string> {"1000", "2000", "3000"};
-				car["powerup3"] = new List<string> {"1000", "2000", "3000"};
-				powerUps.Add(car);
-			}
+			List<Dictionary<string,List<string>>> saved = JsonSerializer.Deserialize<List<Dictionary<string,List<string>>>>(PlayerPrefs.GetString("PowerUps"));
+			if(saved != null)
+			{
+				powerUps.AddRange(saved);
+			}
+		}
+		// Cars, upgrades or tiers missing from the save get the default prices.
+		while(powerUps.Count < CarCount)
+		{
+			powerUps.Add(new Dictionary<string,List<string>>());
+		}
+		for(int i = 0; i < CarCount; i++)
+		{
+			if(powerUps[i] == null)
+			{
+				powerUps[i] = new Dictionary<string,List<string>>();
+			}
+			FillPowerUps(powerUps[i]);
 		}
 		return powerUps;
 	}
@@ -184,4 +193,21 @@
 			table[i] = PlayerPrefs.GetString(key + i, defaults[i]);
 		}
 	}
+
+	private void FillPowerUps(Dictionary<string,List<string>> car)
+	{
+		foreach(string key in powerUpKeys)
+		{
+			List<string> prices;
+			if(!car.TryGetValue(key, out prices) || prices == null)
+			{
+				prices = new List<string>();
+				car[key] = prices;
+			}
+			for(int i = prices.Count; i < defaultPowerUpPrices.Length; i++)
+			{
+				prices.Add(defaultPowerUpPrices[i]);
+			}
+		}
+	}
 }
